The pixel format names in this class are only string constants. Nothing here checks a name that comes from a configuration file or user input before it reaches the camera. A typo, a wrong letter case, or a short form such as "Mono10p" in place of "Mono10Packed" is only caught later, far from its source, and the error gives no hint about the intended name. I'd like this class to confirm that a name is one it declares. When a name is not recognised, the error should state the rejected value and, where it is obvious, suggest the declared name.

Today the class is a flat list of public const strings: the mono formats, the four Bayer orders at five depths each, YUV422Packed, and both the Packed and plain RGB/BGR names. Nothing in it relates these names to each other or to a value a caller holds. A format name read from settings is probably handed to the camera as is. If it is misspelled, the failure shows up wherever the driver complains, with whatever message it chooses, and the useful fact that the name was never one of ours is lost.

The file already points at the most likely mistakes. Its comments stress that the Packed variants are separate names from the unpacked ones, and that RGB8Packed and RGB8 are distinct constants that both exist. So the errors I expect are a case slip such as "bayerrg8", and the short packed spelling "Mono10p" that other naming schemes use. A good message handles exactly these two cases and stays generic otherwise.

I want a single source of truth for the known names, and that source should be the constants themselves. A hand-written array would be one more list to keep in sync every time a constant is added. Instead I collect the public static literal string fields of the class once, through reflection, into a private array. The cost is paid once at type initialisation, and a new constant is covered automatically. The class is static and holds no other state, so there is nothing else this collection could conflict with. It needs System.Linq and System.Reflection, and System for the exception types, so the file gains those usings.

On top of that array I add two public members. IsKnown does an exact, ordinal membership test and returns false for null. Validate throws. A null name gets an ArgumentNullException, and an empty name gets an ArgumentException. An unknown name gets an ArgumentException whose message quotes the value. That message suggests a declared name when a case-insensitive match exists, or when the name ends in "p" and replacing that "p" with "Packed" gives a declared name, again compared without regard to case. Validate takes the parameter name so a caller can point the exception at its own argument. Matching stays exact and case-sensitive on purpose. Camera feature names are compared literally, so quietly accepting "mono8" would only move the failure to the camera. The suggestion appears in the message, and the name itself is not corrected.

Some examples. Under the present lines, "Mono10p" never meets any check in this class. With the change, Validate("Mono10p") throws with the message "Unknown pixel format 'Mono10p'. Did you mean 'Mono10Packed'?". Validate("bayerrg8") suggests 'BayerRG8' through the case-insensitive match. Validate("Mono8p") finds no "Mono8Packed" among the constants, so it reports only "Unknown pixel format 'Mono8p'.". Validate("Mono8") and Validate("RGB8") return without error, and IsKnown("RGB8Packed") is true.

Nothing existing changes. Every constant keeps its name and value, and the members I add are new, so no current caller is affected until it chooses to call them. The comment about the Packed variants gets a sentence saying the short "p" form is not accepted and that Validate offers the Packed name instead, so the documentation matches the behaviour.

A test should pin down several things: every declared constant passes Validate, and the collected array has exactly as many entries as there are constants. It should check the exact message for a case-only mismatch and for the "p" shorthand. It should confirm that a name with no near match gets no suggestion, and that null and empty names throw the two different exception types with the supplied parameter name. One more case deserves a test: an input that differs only in case must still be rejected by IsKnown.

@@ -1,3 +1,7 @@
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace velvaLix
 {
     /// <summary>
@@ -5,6 +9,15 @@
     /// </summary>
     public static class CameraPixelFormats
     {
+        /// <summary>
+        /// All pixel format names declared as constants in this class.
+        /// </summary>
+        private static readonly string[] KnownFormats = typeof(CameraPixelFormats)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(f => f.IsLiteral && f.FieldType == typeof(string))
+            .Select(f => (string)f.GetRawConstantValue())
+            .ToArray();
+
         /// <summary>
         /// Unpacked mono formats at 8, 10 and 12 bits per pixel.
         /// </summary>
@@ -14,6 +27,7 @@
 
         /// <summary>
         /// The Packed variants are separate names from the unpacked ones of the same bit depth.
+        /// A short form such as "Mono10p" is not accepted; Validate suggests the Packed name instead.
         /// </summary>
         public const string Mono10Packed = "Mono10Packed";
         public const string Mono12Packed = "Mono12Packed";
@@ -62,5 +76,42 @@
 
         public const string RGB8 = "RGB8";
         public const string BGR8 = "BGR8";
+
+        /// <summary>
+        /// Returns whether the name is exactly one of the pixel formats declared in this class.
+        /// </summary>
+        public static bool IsKnown(string pixelFormat)
+        {
+            return pixelFormat != null && Array.IndexOf(KnownFormats, pixelFormat) >= 0;
+        }
+
+        /// <summary>
+        /// Throws when the name is not exactly one of the declared pixel formats. The message quotes
+        /// the rejected value and suggests the declared name when only letter case differs or a
+        /// trailing "p" stands in place of "Packed".
+        /// </summary>
+        public static void Validate(string pixelFormat, string paramName = "pixelFormat")
+        {
+            if (pixelFormat == null)
+                throw new ArgumentNullException(paramName, "Pixel format name is null.");
+            if (pixelFormat.Length == 0)
+                throw new ArgumentException("Pixel format name is empty.", paramName);
+            if (IsKnown(pixelFormat))
+                return;
+
+            string suggestion = KnownFormats.FirstOrDefault(
+                f => string.Equals(f, pixelFormat, StringComparison.OrdinalIgnoreCase));
+            if (suggestion == null && pixelFormat.EndsWith("p", StringComparison.Ordinal))
+            {
+                string packed = pixelFormat.Substring(0, pixelFormat.Length - 1) + "Packed";
+                suggestion = KnownFormats.FirstOrDefault(
+                    f => string.Equals(f, packed, StringComparison.OrdinalIgnoreCase));
+            }
+
+            string message = "Unknown pixel format '" + pixelFormat + "'.";
+            if (suggestion != null)
+                message += " Did you mean '" + suggestion + "'?";
+            throw new ArgumentException(message, paramName);
+        }
     }
 }
